A BU2 telegram always goes out with the same status, return code, transmission ID and transmission counter: 0, 0, 0 and 0x8000. Code that builds a telegram has no way to choose them, so two requests cannot be told apart by their transmission ID, and a reply with a status cannot be built at all. Callers should be able to read and set each of these four header fields on a telegram, as they already can with the control word. A telegram on which none of them is set must serialize to exactly the same bytes as today.

The frame header has room for a status byte, a return code, a transmission ID and a transmission counter, and the telegram keeps a private field for each. The constructor fills them with constants, and its own comment admits that they have no setters, so every serialized telegram carries 0, 0, 0 and 0x8000 in bytes 18 to 23. The control word right beside them can be read and assigned freely. The storage and the place in the frame are already there; what is missing is a way for the caller to reach them.

That matters most for the transmission ID. A field with that name is presumably there to tell one exchange from another, and it cannot do so while it is always 0. The status and return bytes are in a similar position: anyone who wants to build an answer, or a test frame that imitates one, gets zeros whatever they intend. How a given device reacts to non-zero values is something I would still have to check, so I make the fields available and leave the choice of values to the caller.

I add four properties next to Ctrl, in the same shape: a plain getter and setter over the existing field. Status and ReturnCode are bytes, TransmissionID and TxCnt are ushorts, matching what they occupy in the frame, so no range check is needed. The name ReturnCode follows the wording of the constructor comment and stays clear of looking like the return keyword.

One alternative is to take the four values as constructor arguments. The constructor already receives a long row of numeric parameters, and four more would make mix-ups easy while most callers want the defaults. Another is to count the transmission ID up automatically. That would alter the bytes of telegrams whose builders never asked for it, and it raises the question of who owns the counter. A caller could also overwrite bytes in the array returned by Value, but that array is built anew on each get, so the fix would be lost on the next read, and the caller would need to know the offsets.

Some values show the difference. Today any telegram reads 00 00 00 00 00 80 in bytes 18 to 23. With the new properties, a telegram left alone still reads exactly that, because the starting values are the same. If the caller sets TransmissionID to 0x1234 and TxCnt to 0x8001, the six bytes become 00 00 34 12 01 80, since multi-byte fields are written low byte first. Setting Status to 0x02 and ReturnCode to 0x05 as well turns the first two into 02 05.

The counter has one trap. Its starting value has the top bit set, and the setter replaces the whole word. Someone who assigns 1 gets 01 00 in bytes 22 and 23 and not 01 80. I could merge the top bit in silently, but then a caller could never clear it, and the getter would return something other than what was assigned. I prefer the plain behaviour and say so in the property's comment, with 0x8001 as the example for keeping the bit.

Three comments have to follow. The one in the constructor says there are no setters, which stops being true, so it now describes starting values. The summary on Value lists which changes appear in the next read, and the four new names belong in that list. The description at the top of the file speaks only of status fields; I spell the four out and mention that they can be set per telegram.

Existing use is unaffected. The protocol stack creates the BU2 layer from its lower layer, and nothing about that changes, nor do I alter the telegram constructor's parameters. A test should pin the default six bytes first, then set each property on its own and check that only its bytes move, with both ushort values chosen so that their low and high bytes differ. It should also read Value, change TransmissionID, and read Value again to see the new ID appear.

@@ -2,7 +2,9 @@
  * Implements the Broadcast Update 2.0 layer on top of another CommLayer. Telegram builds a frame
  * in memory: a 28-byte header followed by an optional payload, with multi-byte fields written low
  * byte first. The header holds a control word, destination and source addresses (each a D2PAdr),
- * status fields, a command, a parameter count and an object number. Send takes bytes that are
+ * a status byte, a return code, a transmission ID, a transmission counter, a command, a parameter
+ * count and an object number. Status, return code, transmission ID and transmission counter have
+ * fixed starting values and can be set per telegram. Send takes bytes that are
  * already built, tags them with a CommArgs naming this protocol in the master role, and passes
  * them to the sub layer under a lock.
  */
@@ -98,8 +100,8 @@
                 Dst   = new BU2.D2PAdr(DstSusy, DstSer, DstDev , DstFkt);
                 Src   = new BU2.D2PAdr(SrcSusy, SrcSer, SrcDev , SrcFkt);
 
-                // Status, return code, transmission ID and transmission counter have no setters.
-                // Every serialized telegram therefore carries 0, 0, 0 and 0x8000 in them, so bytes
+                // Starting values; Status, ReturnCode, TransmissionID and TxCnt can replace them.
+                // A telegram on which none is set carries 0, 0, 0 and 0x8000 in them, so bytes
                 // 18 to 23 read 00 00 00 00 00 80.
                 bStatus  = 0;
                 bReturn  = 0;
@@ -117,6 +119,44 @@
                 set {wCtrl = value;}
             }
 
+            /// <summary>
+            /// Status byte, byte 18 of the frame; 0 unless set.
+            /// </summary>
+            public byte Status
+            {
+                get{ return(bStatus); }
+                set {bStatus = value;}
+            }
+
+            /// <summary>
+            /// Return code, byte 19 of the frame; 0 unless set.
+            /// </summary>
+            public byte ReturnCode
+            {
+                get{ return(bReturn); }
+                set {bReturn = value;}
+            }
+
+            /// <summary>
+            /// Transmission ID, bytes 20 and 21 of the frame; 0 unless set.
+            /// </summary>
+            public ushort TransmissionID
+            {
+                get{ return(wTransmissionID); }
+                set {wTransmissionID = value;}
+            }
+
+            /// <summary>
+            /// Transmission counter, bytes 22 and 23 of the frame; 0x8000 unless set. The setter
+            /// replaces the whole word, so a caller who wants to keep the top bit must include it,
+            /// e.g. 0x8001.
+            /// </summary>
+            public ushort TxCnt
+            {
+                get{ return(wTxCnt); }
+                set {wTxCnt = value;}
+            }
+
             public byte[] Payload
             {
                 get {return payload;}
@@ -124,7 +164,8 @@
             }
             /// <summary>
             /// Builds a new array on each get: 28 header bytes plus the payload length, or just 28
-            /// when Payload is null. Changes to Ctrl, Func or Payload show up in the next read.
+            /// when Payload is null. Changes to Ctrl, Status, ReturnCode, TransmissionID, TxCnt,
+            /// Func or Payload show up in the next read.
             /// </summary>
             public byte[] Value
             {
